When an object that counted towards a quest is removed, the quest always gives back a single unit, however much the object had added. A quest helped along by an object worth 3 keeps 2 units it no longer deserves, so progress drifts upwards as objects come and go. Removal should give back everything the object counted since the last load, and removing it again should cost the quest nothing more. Objects counted only before a load still give back one unit. Other code should also be able to ask beforehand how much progress a removal would cost. The saved format must not change.

The two halves of the quest counting do not mirror each other. Counting adds inAmount to quest.progress, and inAmount can be any number. Taking back removes the guid from progressByGUID and then subtracts a fixed 1, floored at 0. The comment there says so outright: one object takes back one unit, whatever amount it added. The summary for the same operation promises to take back what the object counted, and that only holds when the object counted exactly 1.

The cause is missing information, not bad arithmetic. progressByGUID remembers only that a guid took part. The amount goes straight into the shared progress total, where it can no longer be told apart from anyone else's. By the time an object is taken back, nothing can say how much it was worth, so 1 is the only guess available.

Take a quest with requiredQuantity 10. Guid 5 counts 3 and guid 6 counts 2, so progress is 5. Taking back guid 5 now leaves 4, although only guid 6 still contributes. With the amount remembered, the same call subtracts 3 and leaves 2, which is exactly what guid 6 is worth.

One alternative is to have the caller pass the amount to DecrementQuestWithID. That pushes the bookkeeping onto every place that removes objects, and each of them would have to agree with whatever was passed when the object was counted. The counting code already sees guid and amount together, so it is the natural place to remember the pair, and the existing signature can stay as it is.

Another alternative is to turn progressByGUID itself into a map from guid to amount. It lives on QuestDef, though, and other code probably reads it as a plain collection of guids. Its Count also feeds the completion test. I prefer to leave it alone and keep the amounts in a private dictionary next to the quest lists, keyed by the quest definition and then by guid.

Amounts have to accumulate per object, because the same guid can count more than once. The existing comment has that very case: guid 5 added twice gives progress 2 but a single guid. So recording adds to what is already there rather than overwriting it. Recording happens only for a real guid; -1 means no object. The tutorial, for instance, counts quest 266 with amount 1 and guid -1, and that leaves nothing on record.

The subtle part is what happens after an object is taken back. Dropping its entry looks tidy but goes wrong when a caller pairs removals with additions. Say guid 5 counts 1 twice and guid 6 counts 1, so progress is 3, and guid 5 is then taken back twice. Today that leaves 1, which is right. If the first removal took 2 and forgot the entry, the second would fall back to one unit and eat guid 6's share, leaving 0. So I keep the entry with amount 0: the first call brings progress to 1 and the second takes nothing.

That also settles a plain repeated removal. In the first example, taking back guid 5 a second time today brings progress from 4 to 3, although guid 5 has already been taken back. Under the new rule it stays at 2. If the object is placed and counted again later, its record simply grows from 0, so it behaves like a fresh one.

Loading needs a decision. The amounts describe progress made in the running game, and setData replaces that progress with whatever was saved, so the old records would no longer belong to it. I clear them at the start of setData. Loading the charts replaces the quest definitions the records are keyed by, so I clear them there as well; otherwise they would only hold on to definitions nobody uses.

After a load, then, an object that counted earlier has no record. Saving its amount would mean extending the stored state, which I don't want to touch for this. For an object without a record I keep the present rule of one unit per call, so nothing gets worse for it. The same rule serves calls with guid -1. One limit remains: an object that counted before a load and again after it gives back only the later part, since that is all the record knows. I state the lifetime of the record in the comments so nobody expects more of it.

Asking ahead of time should use the same rule as the removal itself, otherwise the two answers will drift apart. I therefore make the question the primary method and let DecrementQuestWithID subtract its result. It returns 0 for an unknown or completed quest, matching the guard in the removal. It also respects the floor: with progress 1 and a recorded amount of 3 it answers 1, not 3, because progress still must not drop below 0. Expressing it as progress minus the floored result keeps that exact without a second formula.

Completion does not change. The test after counting still compares progress and the number of distinct guids with requiredQuantity, and both are updated as before; recording the amount sits beside them and influences neither. Taking back still removes the guid from progressByGUID, so the distinct count drops by the same rule as now. I leave the records in place when a quest completes. They do no harm, since a completed quest gives nothing back, and the next load clears them.

An amount of 0 deserves a glance. An object that counted 0 has a record saying so and gives back 0, where today it would cost the quest one unit. That follows from giving back what was counted, and it is why the lookup has to tell a recorded 0 from no record at all. Negative amounts are probably never passed; if one were, removal would reverse it in the same way.

Tests should pin down the uneven case (3 and 2, take back the first, expect 2), the repeated removal that leaves progress alone, and the object that counted twice and is removed twice. They should also check that after setData an object counted earlier costs one unit, that guid -1 costs one unit on each call, and that the floor at 0 holds. Finally, for each of those, the amount asked for beforehand should equal the actual drop in progress.

@@ -2,7 +2,9 @@
  * Reads quest and gift definitions from chart text and keeps each quest's progress, completion and
  * collection on its QuestDef. playerQuestDefs holds the quests not yet collected. setData loads
  * saved progress onto the definitions and getData writes it back, so the charts must be loaded
- * before setData. Progress counts either amounts or distinct object guids.
+ * before setData. Progress counts either amounts or distinct object guids. The amount each object
+ * counted is remembered so that it can be taken back, but it is not saved: it lasts until the charts
+ * or the saved progress are loaded again.
  */
 using System.Collections.Generic;
 using BVModels;
@@ -18,9 +20,15 @@
 	public List<QuestDef> playerQuestDefs = new List<QuestDef>();
 	public List<GiftDef> giftDefs = new List<GiftDef>();
 
+	// For each quest, the amount that each object guid has counted since the last load. An object
+	// that was taken back stays here with amount 0.
+	private Dictionary<QuestDef, Dictionary<int, int>> countedAmounts = new Dictionary<QuestDef, Dictionary<int, int>>();
+
 	public void LoadCharts(string inQuestChartText, string inGiftChartText)
 	{
 		questDefs = CSVReaderItemBase.ReadChart<QuestDef>(inQuestChartText);
+		// The counted amounts belong to the definitions that were just replaced.
+		countedAmounts.Clear();
 		giftDefs = CSVReaderItemBase.ReadChart<GiftDef>(inGiftChartText);
 		RefreshActiveQuests();
 	}
@@ -48,8 +56,12 @@
 		// distinct guids reaches requiredQuantity. With requiredQuantity 3, adding guid 5 twice
 		// gives progress 2 but only one guid; a third add with guid 6 brings progress to 3 and
 		// completes the quest.
-		if (inGuid != -1 && !quest.progressByGUID.Contains(inGuid))
-			quest.progressByGUID.Add(inGuid);
+		if (inGuid != -1)
+		{
+			if (!quest.progressByGUID.Contains(inGuid))
+				quest.progressByGUID.Add(inGuid);
+			AddCountedAmount(quest, inGuid, inAmount);
+		}
 		quest.progress += inAmount;
 		if (quest.progress >= quest.requiredQuantity || quest.progressByGUID.Count >= quest.requiredQuantity)
 			quest.CompleteQuest();
@@ -72,15 +84,29 @@
 		if (quest == null || quest.isCompleted)
 			return;
 		quest.progressByGUID.Remove(inGuid);
-		// One object takes back one unit here, whatever amount it added, and progress never drops
-		// below 0.
-		quest.progress = Mathf.Max(0, quest.progress - 1);
+		// All that the object counted since the last load goes at once, so taking it back again
+		// costs nothing more until it counts anew.
+		quest.progress -= GetAmountToTakeBack(inDefID, inGuid);
+		ClearCountedAmount(quest, inGuid);
 	}
 
 	public bool IsQuestComplete(string inDefID)
 	{
 		QuestDef quest = GetQuestDefWithDefID(inDefID);
 		return quest != null && quest.isCompleted;
+	}
+
+	/// <summary>
+	/// How much progress DecrementQuestWithID would take back now for the object inGuid. It is 0 for
+	/// an unknown or completed quest.
+	/// </summary>
+	public int GetAmountToTakeBack(string inDefID, int inGuid)
+	{
+		QuestDef quest = GetQuestDefWithDefID(inDefID);
+		if (quest == null || quest.isCompleted)
+			return 0;
+		// Progress never drops below 0, so this can be less than the object counted.
+		return quest.progress - Mathf.Max(0, quest.progress - GetCountedAmount(quest, inGuid));
 	}
 
 	public void CompleteFacebookLinkQuest()
@@ -99,6 +125,8 @@
 
 	public void setData(QuestStateList inStates)
 	{
+		// The saved progress does not say which object counted what.
+		countedAmounts.Clear();
 		foreach (QuestDef quest in questDefs)
 		{
 			quest.progress = 0;
@@ -135,4 +163,38 @@
 		}
 		return states;
 	}
+
+	private int GetCountedAmount(QuestDef inQuest, int inGuid)
+	{
+		Dictionary<int, int> amounts;
+		int amount;
+		if (countedAmounts.TryGetValue(inQuest, out amounts) && amounts.TryGetValue(inGuid, out amount))
+			return amount;
+		// Nothing is known of an object that counted only before the last load, nor of guid -1.
+		// Each is taken as one unit.
+		return 1;
+	}
+
+	private void AddCountedAmount(QuestDef inQuest, int inGuid, int inAmount)
+	{
+		Dictionary<int, int> amounts;
+		if (!countedAmounts.TryGetValue(inQuest, out amounts))
+		{
+			amounts = new Dictionary<int, int>();
+			countedAmounts[inQuest] = amounts;
+		}
+		// The same object can count several times; amount is 0 if it has not counted yet.
+		int amount;
+		amounts.TryGetValue(inGuid, out amount);
+		amounts[inGuid] = amount + inAmount;
+	}
+
+	private void ClearCountedAmount(QuestDef inQuest, int inGuid)
+	{
+		// The entry is kept at 0 and not removed, or the next take-back would fall to one unit and
+		// use up progress that other objects made.
+		Dictionary<int, int> amounts;
+		if (countedAmounts.TryGetValue(inQuest, out amounts) && amounts.ContainsKey(inGuid))
+			amounts[inGuid] = 0;
+	}
 }
